A project's settings carry one list of CAD rights and one of application types, and either may be null or hold duplicates. Anyone asking whether a project has a certain right, or granting or withdrawing one, must handle the null list and repeated entries by hand. We want the settings object to answer and do this itself, for both lists. Granting creates a missing list and never doubles an entry; withdrawing clears every copy and may leave an empty list. Each change should report whether anything changed. Existing properties and the payload's shape must stay as they are.

The two lists on PluginProjectSetting are plain properties over plain fields. CADRights hands back whatever cADRights holds, and ApplicationType does the same with applicationType. The comment above the fields says outright that both start null and that callers must check before enumerating. The header adds that duplicates pass through untouched. So the class is honest about its state, but it leaves the most ordinary question about a right, whether this project has it, for every caller to work out from a raw list.

That question is easy to get slightly wrong. On a fresh object, calling Contains on CADRights throws a NullReferenceException, because the field was never assigned. The null-conditional form gives a nullable bool, which then has to be compared with true. Granting is worse: the caller has to create the list, assign it back through the property and only then add. Withdrawing has its own trap, since List.Remove takes out only the first match, and nothing here prevents a second one.

The simplest cure would be to initialise both fields to empty lists. I don't want that. A null list and an empty one are different values to whoever reads this object, and the object probably travels between a plugin and its host, judging by the namespace. Starting with empty lists would turn "nothing was supplied" into "supplied, with nothing in it" for every instance that nobody fills. Whether some receiver relies on that difference still has to be checked, so I leave the starting state alone.

Cleaning up in the setters, by dropping duplicates or replacing null, has the same drawback and one more. A caller who assigns a list today and keeps a reference to it shares that very list with the settings object. A setter that copies would quietly break the link. The properties therefore stay exactly as they are, and the new behaviour sits beside them as something a caller opts into.

I add three methods per list: HasCADRight, AddCADRight and RemoveCADRight next to CADRights, and HasApplicationType, AddApplicationType and RemoveApplicationType next to ApplicationType. They are methods and not computed properties on purpose. Some serializers write out any readable public property, and an extra member in the payload is the last thing I want. Methods carry no data, and the summary I put on the class says so, which should stop a later reader from converting them.

Both lists need identical handling and differ only in element type, so the logic lives in three small generic static helpers: ContainsEntry, AddEntry and RemoveEntry. AddEntry takes its list by ref, because it may have to create one and store it in the field; the other two never replace the list and take it by value. Writing the rules out twice would be about as long, and would invite the two lists to drift apart the first time somebody adjusts one of them.

Take a fresh object and some module X. Today CADRights is null, and CADRights.Add(X) throws. With the new methods, HasCADRight(X) gives false and the list is still null afterwards. AddCADRight(X) gives true and leaves CADRights holding just X. A second AddCADRight(X) gives false and the list still has one entry. RemoveCADRight(X) then gives true and leaves an empty list, not null, because the project now has a list that happens to contain nothing.

Now take a list that was assigned as X, Y, X. Today CADRights.Remove(X) returns true and leaves Y, X, so the right the caller has just withdrawn is still found by the next lookup. RemoveCADRight(X) uses RemoveAll and leaves only Y, after which HasCADRight(X) is false. I compare through EqualityComparer<T>.Default, which is also what List.Contains uses, so looking up and removing can never disagree about what counts as a match.

Some limits are deliberate. AddCADRight refuses to introduce a new duplicate, but it does not tidy up duplicates that arrived through the property; adding X to X, Y, X returns false and changes nothing. The methods also work on the list in place, so somebody who assigned a list and kept hold of it sees the change, just as with a direct Add on the property's value. And the Has methods answer only what the list says. They weigh no other setting, and their summaries say as much so nobody reads more into a true.

Two comments need attention along with the code. The header's sentence about bare properties remains true, but it would no longer describe the whole class, so it gains a sentence on the new methods. The field comment still rightly warns against enumerating a null list; I extend it to say that the Has, Add and Remove methods accept the null state and that only the Add methods replace it. Without that, the warning would suggest that callers need a check before using the methods too.

Tests should pin the null state first: Has and Remove return false for both lists and leave the property null, while Add returns true and produces a one-entry list. Next come the repeated Add that returns false, and the Remove on X, Y, X that leaves only Y. One more case should remove the last entry and expect an empty list instead of null. Finally, serializing an object before and after this work should give the same members, which guards the choice of methods over properties.

@@ -2,13 +2,18 @@
  * Carries one project's settings: its name, nullable project, site-right and site identifiers,
  * lists of CAD and application rights, and account flags such as favorited, blocked and MFA. Every
  * property is a bare get/set over its own field with no validation, so nulls, empty lists and
- * duplicates pass through untouched.
+ * duplicates pass through untouched. Beside the two right lists stand methods that look up, add
+ * and remove a single entry and that cope with a null list and with duplicates.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    /// <summary>
+    /// Settings of one project. Only the properties carry data; the Has, Add and Remove methods
+    /// work on the two right lists and are no part of a serialized payload.
+    /// </summary>
     public class PluginProjectSetting
     {
         string projectName;
@@ -21,7 +26,8 @@
         int? siteID;
         /// <summary>
         /// Both lists start null, not empty, so callers must check for null before enumerating
-        /// them.
+        /// them. The Has, Add and Remove methods accept the null state; only the Add methods
+        /// replace it with a list.
         /// </summary>
         List<CADModulesEnum> cADRights;
         List<ApplicationTypeEnum> applicationType;
@@ -59,11 +65,46 @@
             get => cADRights;
             set => cADRights = value;
         }
+
+        /// <summary>
+        /// Tells whether CADRights holds the module. Looks at the list only, at no other setting.
+        /// </summary>
+        public bool HasCADRight(CADModulesEnum module) => ContainsEntry(cADRights, module);
+
+        /// <summary>
+        /// Adds the module to CADRights, creating the list if it is null. Returns false if the
+        /// module was already there.
+        /// </summary>
+        public bool AddCADRight(CADModulesEnum module) => AddEntry(ref cADRights, module);
+
+        /// <summary>
+        /// Removes every occurrence of the module from CADRights. Returns false if there was none.
+        /// </summary>
+        public bool RemoveCADRight(CADModulesEnum module) => RemoveEntry(cADRights, module);
+
         public List<ApplicationTypeEnum> ApplicationType
         {
             set => applicationType = value;
             get => applicationType;
         }
+
+        /// <summary>
+        /// Tells whether ApplicationType holds the type. Looks at the list only, at no other
+        /// setting.
+        /// </summary>
+        public bool HasApplicationType(ApplicationTypeEnum type) => ContainsEntry(applicationType, type);
+
+        /// <summary>
+        /// Adds the type to ApplicationType, creating the list if it is null. Returns false if the
+        /// type was already there.
+        /// </summary>
+        public bool AddApplicationType(ApplicationTypeEnum type) => AddEntry(ref applicationType, type);
+
+        /// <summary>
+        /// Removes every occurrence of the type from ApplicationType. Returns false if there was
+        /// none.
+        /// </summary>
+        public bool RemoveApplicationType(ApplicationTypeEnum type) => RemoveEntry(applicationType, type);
 
         public bool IsFavorited
         {
@@ -107,5 +148,25 @@
             set => boxLevel = value;
         }
 
+        static bool ContainsEntry<T>(List<T> entries, T entry) => entries != null && entries.Contains(entry);
+
+        static bool AddEntry<T>(ref List<T> entries, T entry)
+        {
+            if (ContainsEntry(entries, entry))
+                return false;
+            if (entries == null)
+                entries = new List<T>();
+            entries.Add(entry);
+            return true;
+        }
+
+        static bool RemoveEntry<T>(List<T> entries, T entry)
+        {
+            if (entries == null)
+                return false;
+            // RemoveAll, because an assigned list may hold the same entry more than once.
+            return entries.RemoveAll(e => EqualityComparer<T>.Default.Equals(e, entry)) > 0;
+        }
+
     }
 }
